A check editor that shows custom pictures instead of the standard glyph paints its checked and unchecked pictures in full colour even while it is disabled, so nothing in the picture tells the user that it cannot be clicked. Pictures should take on the grayed look whenever the editor is disabled, whatever the check state. The grayed look must also respect StretchImage. Today the stand-in for a missing PictureGrayed, and the grayed copy under a pushed picture, stay at natural size even when stretching is on. Enabled editors without stretching should paint as they do now.

DrawImage picks a picture for the current check state and then has three ways of putting it on screen. If useAutoGraying is set, it uses the long DrawImage overload whose last argument is false, which yields the grayed look. Otherwise it draws in normal colours, either into the whole rect when StretchImage is on or centered at natural size. The flag starts as false and becomes true only where PictureChecked stands in for a missing PictureGrayed. Nothing in that decision asks whether the editor is enabled.

That is the cause of the gap. A disabled editor in the Checked or Unchecked state reaches the same full-colour draw as an enabled one. The view info already offers Enabled, and the grayed rendering already exists, so the two only have to be joined. I start the flag from !vi.Enabled instead of false and let the stand-in case keep setting it to true. Since the flag no longer means only automatic graying, I rename it drawGrayed.

Joining them alone would expose a second weakness. The grayed branch is tested before StretchImage, and it always centers the picture at natural size. With stretching on, a checked picture would fill the check rect while enabled and jump to its own size the moment the editor is disabled. That would look worse than no graying at all, so the grayed draw has to follow StretchImage too. Indeterminate with the stand-in picture already has this mismatch today, and it is put right by the same means.

The pushed state has the same flaw. Its first copy is drawn grayed and centered at natural size, and the rect then moves one pixel up and left for the real picture. Under StretchImage the two copies have different sizes, so the under-copy is no longer a thin edge behind the picture. With a picture larger than the rect it even sticks out on all sides. Giving both copies the same bounds rule restores the one-pixel offset that the shift is evidently meant to produce.

I considered adding an Enabled test beside the existing branches and repeating the stretch test inside each. That would leave the centering arithmetic written out three times and add more cases around it. Instead I put the bounds in GetPictureRect and the choice between grayed and normal drawing in DrawPicture. DrawImage then makes one call for the pushed copy and one for the picture, and size and colour become independent of each other. Both helpers are private, so they add nothing to the class's outward surface.

I also considered making the disabled look a switch on the painter. The program creates this painter with a plain parameterless constructor call, so a constructor setting would have nobody to supply it, and a new persistent property belongs to another class. A disabled editor looking disabled is the ordinary expectation, so I make it the behaviour. One consequence is worth knowing: an application that swaps in its own dimmed pictures on disabling will now see them grayed a second time.

Take a check rect at (2, 2) of 20 by 20 pixels and a checked picture of 13 by 13, stretching off, editor disabled and not pushed. The present lines compute 2 + (20 - 13) / 2 = 5 for both coordinates and draw the picture at (5, 5, 13, 13) in full colour. The new lines reach the same rectangle through GetPictureRect, but drawGrayed is true, so the picture goes through the overload with false. With the editor enabled, the rectangle and the three-argument overload are exactly the ones used today.

Now take the same rect with StretchImage on, the editor enabled and pushed, and a checked picture of 32 by 32. The present under-copy starts at 2 + (20 - 32) / 2 = -4 and is drawn at (-4, -4, 32, 32), well outside the rect, while the picture itself lands at (1, 1, 20, 20). With the new lines the under-copy is at (2, 2, 20, 20) and the picture still at (1, 1, 20, 20), so only the offset edge shows. With the 13 by 13 picture, an Indeterminate editor relying on PictureChecked goes from (5, 5, 13, 13) to the full (2, 2, 20, 20) when not pushed.

Some combinations deserve a thought. A disabled Indeterminate editor with its own PictureGrayed gets that picture grayed as well, which fits the rule that disabling applies to every state. Without PictureGrayed, a disabled Checked editor and a disabled Indeterminate one look alike, because both show PictureChecked grayed. I accept that: supplying PictureGrayed is the existing way to tell them apart, and inventing a second shade of gray here would be a separate decision. An editor that is disabled while pushed shows two grayed copies one pixel apart, as the stand-in case already does when pushed.

The return value keeps its meaning. DrawImage still answers true only after it has drawn a picture and false when the state has none, so the caller can still turn to the standard glyph. A disabled editor with no picture for its state therefore draws no picture, grayed or otherwise, and I leave that path alone.

One point still has to be checked. The grayed overload takes both a destination and a source rectangle, and so far it has been given equal sizes. Its signature strongly suggests that it scales between them, but stretching now depends on it, so I want to see it on a real picture both smaller and larger than the rect. Repainting when Enabled changes is probably handled by the control already, since the rest of the editor needs it too.

A test should render the painter to a bitmap and pin a few things: a coloured checked or unchecked picture loses its colour when disabled and keeps it when enabled; its bounds are the same in both cases, with stretching on and off; the stand-in Indeterminate picture fills the rect under StretchImage; and a pushed oversized picture with stretching leaves the pixels outside the rect untouched apart from the one-pixel shift. An enabled, unstretched editor should match its present output exactly, pushed or not. The comments that describe centering and graying must change along with the behaviour, because they describe only the stand-in case and a centered under-copy.

@@ -1,8 +1,8 @@
 /*
  * Paints a check editor's foreground. After the base pass, and an optional background fill over
  * its rectangle, the editor shows either a user picture for the current check state or a check box
- * or radio glyph. The glyph is drawn natively when XP painting is on and by XPaint otherwise. The
- * caption is drawn last.
+ * or radio glyph. A user picture is grayed while the editor is disabled. The glyph is drawn
+ * natively when XP painting is on and by XPaint otherwise. The caption is drawn last.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,46 +22,63 @@
 		#region Paint
 		/// <summary>
 		/// Returns true only when a picture exists for the current state; false tells the caller to
-		/// draw the standard glyph instead. An Indeterminate state without PictureGrayed falls back
-		/// to PictureChecked and takes the auto-graying path. Centering example: a 20-pixel rect
-		/// and a 13-pixel image give an x offset of (20-13)/2 = 3.
+		/// draw the standard glyph instead. The picture is drawn grayed in two cases: the editor is
+		/// disabled, or the state is Indeterminate and PictureChecked stands in for a missing
+		/// PictureGrayed. StretchImage applies to grayed and normal pictures alike.
 		/// </summary>
 		private bool DrawImage(Graphics g, CheckEditViewInfo vi, Rectangle rect) {
 			Image img = null;
 			PersistentCheckEdit properties = vi.Persistent as PersistentCheckEdit;
-			bool useAutoGraying = false;
+			// A disabled editor grays its picture in every check state.
+			bool drawGrayed = !vi.Enabled;
 			switch(vi.CheckState) {
 				case CheckState.Checked: img = properties.PictureChecked; break;
 				case CheckState.Unchecked: img = properties.PictureUnchecked; break;
 				case CheckState.Indeterminate: 
 					if(properties.PictureGrayed == null) { 
 						img = properties.PictureChecked;
-						useAutoGraying = true;
+						drawGrayed = true;
 					}
 					else
 						img = properties.PictureGrayed; 
 					break;
 			}
 			if (img != null) {
-				// While pushed, the image is drawn once centered in the original rect. The rect is
-				// then shifted one pixel up and left, so the draw below lands offset from that
-				// first copy.
+				// While pushed, a grayed copy is drawn first in the original rect, stretched or
+				// centered like the picture itself. The rect is then shifted one pixel up and
+				// left, so the draw below lands offset from that first copy.
 				if (vi.CheckPushed) {
-                    XPaint.Graphics.DrawImage(g, img, new Rectangle(rect.X + (rect.Width - img.Width) / 2, rect.Y + (rect.Height - img.Height) / 2, img.Width, img.Height),
-                      new Rectangle(0, 0, img.Width, img.Height), false);
+					DrawPicture(g, img, rect, properties.StretchImage, true);
 					rect.X--;
 					rect.Y--;
 				}
-				if (useAutoGraying) {
-					XPaint.Graphics.DrawImage(g, img, new Rectangle(rect.X + (rect.Width - img.Width)/2, rect.Y + (rect.Height - img.Height)/2, img.Width, img.Height),
-						new Rectangle(0, 0, img.Width, img.Height), false);
-				} else if (properties.StretchImage)
-					XPaint.Graphics.DrawImage(g, img, rect);
-				else 
-					XPaint.Graphics.DrawImage(g, img, new Rectangle(rect.X + (rect.Width - img.Width)/2, rect.Y + (rect.Height - img.Height)/2, img.Width, img.Height));
+				DrawPicture(g, img, rect, properties.StretchImage, drawGrayed);
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Returns the area a picture covers for the given rect: the whole rect when stretched,
+		/// otherwise the picture's own size centered in it. Centering example: a 20-pixel rect and
+		/// a 13-pixel image give an x offset of (20-13)/2 = 3. An image larger than the rect
+		/// extends past its edges unless it is stretched.
+		/// </summary>
+		private Rectangle GetPictureRect(Image img, Rectangle rect, bool stretch) {
+			if (stretch)
+				return rect;
+			return new Rectangle(rect.X + (rect.Width - img.Width) / 2, rect.Y + (rect.Height - img.Height) / 2, 
+				img.Width, img.Height);
+		}
+		/// <summary>
+		/// Draws a picture either in its normal colors or with the grayed look. Graying never
+		/// changes the area that the picture covers.
+		/// </summary>
+		private void DrawPicture(Graphics g, Image img, Rectangle rect, bool stretch, bool grayed) {
+			Rectangle pictureRect = GetPictureRect(img, rect, stretch);
+			if (grayed)
+				XPaint.Graphics.DrawImage(g, img, pictureRect, new Rectangle(0, 0, img.Width, img.Height), false);
+			else
+				XPaint.Graphics.DrawImage(g, img, pictureRect);
 		}
 		/// <summary>
 		/// The native paint args are created only under XP painting; a null value selects the
